The follow-up work list comes back in no defined order. The query applies no ordering, and the code even notes that the row order is whatever the database returns. For a list people work through, that means the same data can show up shuffled between calls. Urgent items can sit anywhere, and when closed items are included they are mixed in with open ones.

The list should always come back in the same order. Open follow-ups should come first, then the earliest due date. Remaining ties should be broken in a stable way, so that repeated calls never reorder equal rows.

Right now `GetFollowUpsAsync` filters follow-ups by status, chains three inner joins (receivable case, invoice, customer) and calls `ToListAsync`, with no `OrderBy` anywhere. The comment above the query says so plainly: the row order is whatever the database returns. Relational databases guarantee no order without an ORDER BY clause. The order we get depends on the join strategy, the indexes picked and sometimes on parallelism, so it can change between calls or after a schema change.

For a work list, that is a real gap and not just cosmetic. The consumer of `IFollowUpQueries` probably renders the list as it comes. A user sees the most pressing follow-up wherever the engine happened to put it, and two refreshes of the same data can show different orders. With `includeClosed` true it is worse: completed and cancelled items are interleaved with open ones.

I want a deterministic order that also makes sense for the work. The first key is open before everything else, expressed as `x.Status == FollowUpStatus.Open ? 0 : 1`. Comparing against the one status value the file already uses avoids relying on the numeric values of the enum members, which I don't control here. The second key is `DueDate` ascending, so the earliest deadline leads. The third is `CustomerName`, which keeps items for the same customer on the same day together. The last is the follow-up `Id`, the only key guaranteed unique, so no two rows ever compare equal and repeated calls cannot reshuffle ties.

I put the ordering in the query, on the final anonymous projection just before `ToListAsync`, rather than sorting the list in memory afterwards. Every key is already a column of that projection, so EF translates it to a single ORDER BY over the joined result. Sorting in memory would need the id type to be comparable in .NET, which I would rather not depend on. Keys that are already mapped for the joins (`fu.ReceivableCaseId == c.Id` and so on) are safe to order by in SQL.

The in-memory `Select` that builds `FollowUpWorkListRecord` and the `Money` value runs over the materialized list. `Enumerable.Select` followed by `ToList` preserves element order, so the database order survives into the returned list. I note that in the comment above the projection so nobody later slips a reorder or a dictionary in between.

Example one: two open follow-ups, A due 2024-03-10 and B due 2024-03-05, with the database happening to return A first. Today the caller gets A, B. With the new ordering both get 0 for the first key and B wins on due date, so the list is B, A on every call.

Example two: `includeClosed` true, with a completed follow-up C due 2024-03-01 and the same A and B. Today the three can come back in any order, with C possibly first. After the change the first key puts A and B ahead of C, so the list is B, A, C. With `includeClosed` false every row is open, the first key is constant, and the order is due date, then customer, then id.

There are edge cases to think about. If `DueDate` is nullable, null placement is up to the provider; SQL Server probably puts nulls first in ascending order. I leave that as is rather than adding a null-first or null-last rule the task does not ask for. Customer-name ordering uses the database collation, so case and accent handling follow the column's collation and not .NET's culture. That is acceptable for a tie-breaker. The filtering, the inner-join semantics (rows whose case, invoice or customer is missing are still dropped) and the fields of each record stay exactly as they are. Only the order of the returned list changes, and it was unspecified before.

Four comments become false or incomplete and need updating. The file header describes the pipeline and should mention the ordering step. The class summary should say the rows come back in a deterministic order. The method's summary should state the order, since callers rely on it now. The "No OrderBy is applied" remark has to go, replaced by a note that the ordering runs in SQL on the final projection. I also put a short comment directly above the `OrderBy` chain explaining the role of the id tie-breaker.

A test against a real provider (or SQLite) should pin down several things. Open rows precede closed rows when `includeClosed` is true. Within open rows, the earlier `DueDate` comes first. On an equal due date, customer name decides. With everything else equal, the lower id comes first. A second call over unchanged data must return exactly the same sequence. Another test should confirm that with `includeClosed` false no closed row appears and the order is still due date first, and that follow-ups missing a joined row are still absent.

@@ -1,8 +1,9 @@
 /*
  * Builds the follow-up work list by chaining three inner joins from follow-ups to their receivable
- * case, the case's invoice and the invoice's customer, then turning each flat row into a
- * FollowUpWorkListRecord in memory. Each call opens and disposes its own context from the factory,
- * so nothing it reads is tracked or shared with other calls.
+ * case, the case's invoice and the invoice's customer, ordering the joined rows in the database so
+ * the work list comes back in a stable working order (open items first, earliest due date first),
+ * then turning each flat row into a FollowUpWorkListRecord in memory. Each call opens and disposes
+ * its own context from the factory, so nothing it reads is tracked or shared with other calls.
  */
 using Microsoft.EntityFrameworkCore;
 using TorroLix.Application.Receivables;
@@ -15,7 +16,9 @@
 /// <summary>
 /// EF Core implementation of <see cref="IFollowUpQueries"/> over <see cref="TorroLixDbContext"/>. Loads follow-ups
 /// joined to their receivable case, invoice and customer, in a fresh context —
-/// no tracking, no transaction, no save; pure read. Only necessary columns are materialized.
+/// no tracking, no transaction, no save; pure read. Only necessary columns are materialized, and
+/// the rows come back in a deterministic work-list order rather than in whatever order the
+/// database happens to produce.
 /// </summary>
 internal sealed class EfFollowUpQueries : IFollowUpQueries
 {
@@ -30,6 +33,10 @@
 
     /// <summary>
     /// Completed and cancelled follow-ups are returned only when includeClosed is true.
+    /// The list is ordered open follow-ups first, then by due date (earliest first), then by
+    /// customer name, then by follow-up id, so the same data always yields the same order and
+    /// the most urgent open items lead the list. When includeClosed is false every row is open
+    /// and the first key has no effect.
     /// </summary>
     public async Task<IReadOnlyList<FollowUpWorkListRecord>> GetFollowUpsAsync(
         bool includeClosed,
@@ -41,8 +48,8 @@
 
         // Because these are inner joins, a follow-up whose case, invoice or customer row is
         // missing is dropped from the list rather than returned with blanks; with includeClosed
-        // true the filter passes every status. No OrderBy is applied, so the row order is whatever
-        // the database returns.
+        // true the filter passes every status. The ordering is applied to the final joined
+        // projection, so it runs in SQL over the columns already selected.
         var followUps = await context.FollowUps
             .AsNoTracking()
             .Where(fu => includeClosed || fu.Status == FollowUpStatus.Open)
@@ -99,11 +106,18 @@
                     x.InvoiceStatus,
                     x.CaseStatus
                 })
+            // Open first, then earliest due date, then customer name; the follow-up id breaks
+            // any remaining tie so repeated calls never reshuffle otherwise equal rows.
+            .OrderBy(x => x.Status == FollowUpStatus.Open ? 0 : 1)
+            .ThenBy(x => x.DueDate)
+            .ThenBy(x => x.CustomerName)
+            .ThenBy(x => x.Id)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
         // Money is rebuilt from the open amount's Amount and the invoice's separate Currency
-        // column; this projection runs in memory after ToListAsync.
+        // column; this projection runs in memory after ToListAsync and keeps the database order,
+        // since Select over a list preserves element order.
         return followUps
             .Select(r => new FollowUpWorkListRecord(
                 r.Id,
